Line breaks inside a block are handled unevenly when a parsed buffer becomes paragraphs. In a centred or right-aligned block, only the text before the first break keeps its alignment. Windows line endings leave a stray carriage return in the text, and fixed text with breaks ends up in a single run. Choosing an alignment while no block is open fails outright.

Every line of a block should keep the block's alignment, for normal and fixed text alike, with both common line endings. An alignment chosen between blocks should apply to the next block, and should not leak into later blocks or a new parse.

Alignment has no home of its own in this class. The getter reads it from m_CurrentBlock and the setter writes it to m_CurrentBlock, so it lives exactly as long as one Paragraph object. Padding and HangingIndent are different: they are held by the class and copied onto the paragraph when it closes. That difference is the cause of most of what the task describes.

It shows as soon as Text meets a line break. For every piece after the first it calls JustBlockStart, which closes the open paragraph through BlockEnd and puts a bare new Paragraph in its place. Nothing carries the alignment over. With a block opened, Alignment set to Center and Text called with "a\nb", "a" lands in a centred paragraph and "b" lands in a fresh one with whatever alignment a Paragraph starts with, which is probably Near. Reading Alignment afterwards then gives Left, although the block was set to Center and has not ended.

The same dependency explains the failure between blocks. The setter dereferences m_CurrentBlock without checking it, so assigning Alignment while that field is null throws a NullReferenceException. Merely ignoring the assignment would hide the exception and lose the caller's choice, which is hardly better. The value needs somewhere to wait until a paragraph exists.

So I make alignment a block setting held by the class, stored as a StringAlignment because that is what the paragraph takes. The setter records the value and, if a paragraph is open, passes it on at once. The getter translates the stored value with the same mapping as today: Far gives Right, Center gives Center, anything else gives Left. A requested value other than Right or Center still becomes Near, so it still reads back as Left.

I could instead copy HorizontalAlignment from the old paragraph to the new one at each break. That is smaller and would repair "a\nb", but it leaves nowhere to keep a choice made between blocks. I could also apply the alignment only on closing, as HangingIndent is, but anyone looking at the open paragraph would then see an outdated value. Applying it on opening and on every assignment keeps the paragraph and the property in agreement.

Once the value outlives a paragraph, its lifetime needs care. Today a new block gets a new Paragraph and so loses the previous alignment. A stored value would carry Center into the next block unless something clears it. Ending a block is the right moment, and a line break must not count as one. JustBlockStart currently uses the public BlockEnd for both purposes, so I separate them: one private step files the open paragraph, and BlockEnd does that and then returns the alignment to Near.

BlockEnd keeps its early return when nothing is open, and that return now matters more. BlockStart can call BlockEnd unconditionally: if a block was open, it is closed and its alignment cleared; if none was, a value chosen in the gap survives and goes onto the paragraph about to open. Text and FixedText reach BlockStart when they find nothing open, so assigning Center and then sending "x" gives a centred paragraph. Begin sets the stored value back to Near, so a choice left over from one parse cannot reach the next.

Padding does not get the same treatment between blocks. BlockStart assigns a new PaddingF and zeroes LineHeight and HangingIndent right after opening, so values set beforehand are dropped today. Callers may rely on that, and it is a different question from alignment. The lines of one block keep sharing those values, because the step used at a break does not reset them.

The line endings are a separate fault in the same path. Text splits on '\n' only, so "a\r\nb" yields the pieces "a\r" and "b", and the carriage return goes into the run. Splitting on "\r\n" first and "\n" second yields "a" and "b". I leave a '\r' on its own in the text, since treating it as a break would alter more input than the task covers. Empty pieces have to stay: "a\n\nb" gives three pieces today and must still give three, and an empty string must still give one empty run.

FixedText picks the alternative text when there is one and hands the entire string to AddFixed. With "p\nq" as the alternative text, the result is one fixed run containing the break, inside one paragraph. With the new handling "p" is a fixed run in the open paragraph and "q" is a fixed run in the next paragraph of the same block, which stays open for whatever follows. Both remain fixed runs; only their division changes. ReportDesignVisualText takes the Paragraphs list, so it can receive more entries for such text, which is the intended result. Whether anything there assumes one fixed run per field still has to be checked.

Null needs a little attention here. FixedText with both strings null currently passes null on to AddFixed, while a split would throw before reaching it. I keep that case as a single run, so whatever AddFixed does with null still decides the outcome. Text already throws on a null string because it calls Split on it, and it will go on doing so.

Text and FixedText repeat the same point-size conversion and colour handling. With both now looping over lines, I would rather have one loop than two copies that can drift apart, with a flag deciding between Add and AddFixed. The conversion can be done once before the loop because m_FontSize does not change inside it. The colour rule stays: a set colour goes to the whole paragraph, an empty one leaves the paragraph alone, and the check runs for every line so later paragraphs are coloured too. End repeats the closing steps as well, and calling BlockEnd gives it the same closing plus the alignment reset.

Tests should pin the alignment of every paragraph from a centred "a\nb", and that Alignment still reads Center while the second one is open. A following block that sets nothing should come out left-aligned, both after an explicit BlockEnd and when BlockStart closes the previous block implicitly. Further cases are a value set before any block opens, the same value followed by Begin, and a second BlockEnd between the assignment and the next block, which must not discard it.

For the text itself, "a\r\nb" should give runs without a carriage return, "a\n\nb" should still give three paragraphs, and fixed text with a break should give two paragraphs sharing alignment, padding and hanging indent. A single-line call of either kind should keep producing exactly one run in the open paragraph, since that is probably the most common input and nothing about it is meant to change.

@@ -28,6 +28,11 @@
         /// The paragraph being filled. It is null between blocks.
         /// </summary>
         private Paragraph m_CurrentBlock = null;
+        /// <summary>
+        /// Alignment of the current block, given to each paragraph the block opens. Between blocks
+        /// it holds the alignment for the next one, which is Near unless Alignment was set.
+        /// </summary>
+        private StringAlignment m_HorizontalAlignment = StringAlignment.Near;
         private List<Paragraph> m_Paragraphs = new List<Paragraph>();
 
         public System.Drawing.FontStyle FontStyle { get { return m_FontStyle; } set { m_FontStyle = value; } }
@@ -48,11 +53,8 @@
         {
             get
             {
-                // With no open paragraph the getter reports Left. StringAlignment.Near and any
-                // other value also map to Left.
-                if (m_CurrentBlock == null)
-                    return TexteditBuffer.TextAlignment.Left;
-                switch (m_CurrentBlock.HorizontalAlignment)
+                // StringAlignment.Near, the value every block starts from, maps to Left.
+                switch (m_HorizontalAlignment)
                 {
                     case StringAlignment.Far:
                         return TexteditBuffer.TextAlignment.Right;
@@ -64,16 +66,19 @@
             }
             set
             {
-                // Writes straight to the open paragraph, so a block must be open when this is set.
                 switch (value)
                 {
                     case TexteditBuffer.TextAlignment.Right:
-                        m_CurrentBlock.HorizontalAlignment = StringAlignment.Far; break;
+                        m_HorizontalAlignment = StringAlignment.Far; break;
                     case TexteditBuffer.TextAlignment.Center:
-                        m_CurrentBlock.HorizontalAlignment = StringAlignment.Center; break;
+                        m_HorizontalAlignment = StringAlignment.Center; break;
                     default:
-                        m_CurrentBlock.HorizontalAlignment = StringAlignment.Near; break;
+                        m_HorizontalAlignment = StringAlignment.Near; break;
                 }
+                // The open paragraph follows at once. With none open the value waits for the next
+                // block.
+                if (m_CurrentBlock != null)
+                    m_CurrentBlock.HorizontalAlignment = m_HorizontalAlignment;
             }
         }
         public TexteditBuffer.BlockFloat Float { get; set; }
@@ -86,58 +91,85 @@
         {
             if (m_CurrentBlock == null)
                 BlockStart();
-            // Each '\n' ends a paragraph. "a\nb" puts run "a" into the open paragraph, closes it
-            // into the list, and puts "b" into a new paragraph that stays open. The new paragraphs
-            // come from JustBlockStart, so they keep the current Padding, LineHeight and
-            // HangingIndent.
-            string[] paragraphs = text.Split('\n');
-            bool first = true;
-            foreach (string par in paragraphs)
+            AddLines(SplitLines(text), false);
+        }
+
+        public void FixedText(string text, string alternativetext, object id)
+        {
+            if (m_CurrentBlock == null)
+                BlockStart();
+            // The alternative text replaces the text unless it is null or empty.
+            string t = string.IsNullOrEmpty(alternativetext) ? text : alternativetext;
+            // A null text has no lines to split and is passed on as a single run.
+            string[] lines = t == null ? new string[] { t } : SplitLines(t);
+            AddLines(lines, true);
+        }
+
+        /// <summary>
+        /// Splits at "\r\n" and "\n". Empty lines are kept, so a blank line still becomes a
+        /// paragraph. A '\r' on its own stays in the text.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Adds one run per line in the current font. The first line goes into the open paragraph,
+        /// and each further line closes that paragraph into the list and opens the next one of the
+        /// same block. The last paragraph stays open.
+        /// </summary>
+        private void AddLines(string[] lines, bool isFixed)
+        {
+            float fontpointsize = Renderer.Renderer.MeasurementRenderer.ConvertUnits(m_FontSize, GraphicsUnit.Millimeter, GraphicsUnit.Point);
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (!first)
-                    JustBlockStart();
-                first = false;
-                float fontpointsize = Renderer.Renderer.MeasurementRenderer.ConvertUnits(m_FontSize, GraphicsUnit.Millimeter, GraphicsUnit.Point);
-                Color c = ForeColor;
+                if (i > 0)
+                {
+                    // Not BlockEnd and BlockStart, which would reset the block settings.
+                    CloseParagraph();
+                    OpenParagraph();
+                }
                 // An empty colour leaves the paragraph's colour as it was. A set colour goes to
                 // the whole paragraph, not to the run being added.
-                if (!c.IsEmpty)
+                if (!ForeColor.IsEmpty)
                     m_CurrentBlock.ForeColor = ForeColor;
                 if (!BackColor.IsEmpty)
                     m_CurrentBlock.BackColor = BackColor;
-                m_CurrentBlock.Add(par, FontFamily, fontpointsize, m_FontStyle);
+                if (isFixed)
+                    m_CurrentBlock.AddFixed(lines[i], FontFamily, fontpointsize, m_FontStyle);
+                else
+                    m_CurrentBlock.Add(lines[i], FontFamily, fontpointsize, m_FontStyle);
             }
         }
 
-        public void FixedText(string text, string alternativetext, object id)
-        {
-            if (m_CurrentBlock == null)
-                BlockStart();
-            float fontpointsize = Renderer.Renderer.MeasurementRenderer.ConvertUnits(m_FontSize, GraphicsUnit.Millimeter, GraphicsUnit.Point);
-            Color c = ForeColor;
-            if (!c.IsEmpty)
-                m_CurrentBlock.ForeColor = ForeColor;
-            if (!BackColor.IsEmpty)
-                m_CurrentBlock.BackColor = BackColor;
-            // The alternative text replaces the text unless it is null or empty.
-            string t = string.IsNullOrEmpty(alternativetext) ? text : alternativetext;
-            m_CurrentBlock.AddFixed(t, FontFamily, fontpointsize, m_FontStyle);
-        }
-
-        /// <summary>
-        /// Opens a new paragraph after closing any open one, without resetting the block settings
-        /// that BlockStart resets.
-        /// </summary>
-        private void JustBlockStart()
-        {
-            if (m_CurrentBlock != null)
-                BlockEnd();
+        /// <summary>
+        /// Opens a paragraph with the alignment of the block. Any open one must be closed before.
+        /// </summary>
+        private void OpenParagraph()
+        {
             m_CurrentBlock = new Paragraph();
+            m_CurrentBlock.HorizontalAlignment = m_HorizontalAlignment;
+        }
+
+        /// <summary>
+        /// Copies Padding and HangingIndent onto the open paragraph and adds it to the list. The
+        /// block settings themselves stay as they are.
+        /// </summary>
+        private void CloseParagraph()
+        {
+            m_CurrentBlock.Padding = Padding;
+            m_CurrentBlock.HangingIndent = HangingIndent;
+            m_Paragraphs.Add(m_CurrentBlock);
+            m_CurrentBlock = null;
         }
 
         public void BlockStart()
         {
-            JustBlockStart();
+            // Ending an open block resets the alignment. With none open, an alignment set since
+            // the last block is kept for this one.
+            BlockEnd();
+            OpenParagraph();
             // Resetting Padding goes through the setter, so it also reaches the paragraph just
             // opened.
             LineHeight = 0;
@@ -146,17 +178,15 @@
         }
 
         /// <summary>
-        /// Copies the block settings onto the paragraph before adding it to the list. A second call
-        /// with nothing open does nothing.
+        /// Closes the open paragraph into the list and resets the alignment, so it does not reach
+        /// the next block. A second call with nothing open does nothing.
         /// </summary>
         public void BlockEnd()
         {
             if (m_CurrentBlock == null)
                 return;
-            m_CurrentBlock.Padding = Padding;
-            m_CurrentBlock.HangingIndent = HangingIndent;
-            m_Paragraphs.Add(m_CurrentBlock);
-            m_CurrentBlock = null;
+            CloseParagraph();
+            m_HorizontalAlignment = StringAlignment.Near;
         }
 
         /// <summary>
@@ -168,6 +198,7 @@
             m_FontStyle = FontStyle.Regular;
             m_FontSize = new RDLSize("10pt").ToMM();
             m_FontFamily = "Arial";
+            m_HorizontalAlignment = StringAlignment.Near;
             m_Padding = new PaddingF();
             m_CurrentBlock = null;
             m_Paragraphs.Clear();
@@ -179,13 +210,7 @@
         /// </summary>
         public void End()
         {
-            if (m_CurrentBlock != null)
-            {
-                m_CurrentBlock.Padding = Padding;
-                m_CurrentBlock.HangingIndent = HangingIndent;
-                m_Paragraphs.Add(m_CurrentBlock);
-                m_CurrentBlock = null;
-            }
+            BlockEnd();
         }
 
         /// <summary>
